On the settings tab, the save and open dialogs for emissivity XML files start in My Documents every time. Someone who keeps these files on a share or a USB stick has to browse there again for each export and import. The dialogs should start in the folder last used for either action while the tab is open, and in My Documents when there is none or it has gone.

Both file handlers set `InitialDirectory` to `Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments)` on a freshly created dialog. Because that value is assigned on every click, whatever folder the user picked a moment ago is overridden. The chosen path is only passed on to `ExportEmissivityEntries` or `ImportEmissivityEntries`, and nothing keeps its folder. Exporting and importing are two halves of the same job, moving a list of entries between machines, so the repeated browsing hits exactly the people who use these buttons most.

I want one remembered folder shared by both dialogs, not one each, since a file just exported is often in the same place as the next one to import. Dropping the `InitialDirectory` assignments and leaving the choice to Windows would be shorter, but then the starting folder depends on the system's own history, and the first dialog would no longer reliably open in My Documents. The folder belongs in this control and not in the view model, because the dialogs are created here and the view model only receives finished file names. I keep it for the lifetime of the tab and do not store it, so no setting or saved data is involved.

The remembered folder can disappear between two clicks, for instance when a USB stick is pulled out. I therefore check it with `Directory.Exists` each time a dialog is prepared and fall back to My Documents. That check returns false for null as well, so the first dialog needs no case of its own. On an unreachable network share the check may take a moment, which I accept, as the dialog would probably have to probe the same path.

The folder is recorded only once the user confirms, so cancelling leaves it alone. I record it before the view model is called, not after. An import that fails ends in the catch block with a message box, and the user will probably want to pick another file from that same folder, so a failure should not lose it. `Path.GetDirectoryName` fits here because a confirmed dialog returns a full path; for a file directly on a drive, such as `E:\list.xml`, it gives `E:\`, which is still a usable starting folder.

As an example, take an export to `E:\lists\line1.xml` followed by a click on import. Today the open dialog starts in My Documents; afterwards it starts in `E:\lists`. If the stick is removed before the click, it starts in My Documents, as it does now. Tests should pin down those two cases, plus a cancelled dialog leaving the folder unchanged and a failed import still updating it. The modal dialogs make that awkward to automate, so a manual pass over the four cases is probably the realistic check.

@@ -45,6 +45,29 @@
     /// </summary>
     internal SettingsTabViewModel ViewModel => DataContext as SettingsTabViewModel;
 
+    private string emissivityFileFolder;
+
+    /// <summary>
+    /// The folder in which the XML file dialogs start. Export and import share it, and it is kept
+    /// only as long as this tab exists.
+    /// </summary>
+    private string EmissivityFileFolder
+    {
+      get
+      {
+        // The folder may have gone since it was used, for example with a removed drive.
+        // Directory.Exists is also false for null, which covers the first dialog.
+        return System.IO.Directory.Exists(this.emissivityFileFolder)
+                 ? this.emissivityFileFolder
+                 : Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
+      }
+
+      set
+      {
+        this.emissivityFileFolder = value;
+      }
+    }
+
     private void radLbxFilteredEmissivityEntries_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
       // When the selection is cleared, only the delete button changes. The view model keeps the
@@ -154,13 +177,14 @@
       SaveFileDialog save = new SaveFileDialog();
       save.FileName = string.Empty;
       save.DefaultExt = ".xml";
-      save.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
+      save.InitialDirectory = EmissivityFileFolder;
       save.Filter = "XML documents (.xml)|*.xml";
 
       // A nullable result that is null or false means the user cancelled, and nothing is exported.
       bool? result = save.ShowDialog();
       if (result == true)
       {
+        EmissivityFileFolder = System.IO.Path.GetDirectoryName(save.FileName);
         ViewModel.ExportEmissivityEntries(save.FileName);
       }
     }
@@ -170,12 +194,15 @@
       OpenFileDialog open = new OpenFileDialog();
       open.FileName = string.Empty;
       open.DefaultExt = ".xml";
-      open.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
+      open.InitialDirectory = EmissivityFileFolder;
       open.Filter = "XML documents (.xml)|*.xml";
       bool? result = open.ShowDialog();
 
       if (result == true)
       {
+        // Remembered before the import, so that after a failure the next dialog starts here too.
+        EmissivityFileFolder = System.IO.Path.GetDirectoryName(open.FileName);
+
         // Import failures are logged and shown in a message box with its cancel button hidden, so
         // they do not propagate out of the handler.
         try
